When a hold lies on ground, a ledge top or a ceiling and the body's rotation is not being kept, the hand or foot target turns to a direction unrelated to where the character faces. On level or nearly level surfaces the target should still face into the surface but be turned with the body, so limbs do not twist. Walls, steeper slopes, and calls without a valid body rotation must behave as they do now.

AttachTarget builds the target's rotation in one of two ways: it keeps the body's rotation, or it looks along the reversed hit normal with world up as the up hint. The second way suits a wall, where world up lies in the surface. On ground or a ceiling the reversed normal is parallel to world up, so the hint says nothing about the turn around the normal. The body's rotation is already a parameter, but this branch ignores it.

Take a body yawed 90 degrees, facing +X, over flat ground with normal (0, 1, 0). Looking down with up as the hint is degenerate, and Unity falls back to the shortest turn from +Z, so the target's up axis ends at +Z whatever the body does. With normal (0.1, 0.995, 0), a slope of about six degrees, the hint projects to uphill, so the axis points roughly to -X, against the body. A tiny tilt thus swings the limb. With the new rule both cases give an up axis along +X, laid into the surface. A wall with normal (-1, 0, 0) has a y of 0 and keeps the rotation it gets today.

Callers could ask for the body's rotation instead, but that gives up facing into the surface, which is the point of this branch. Handling only the exactly parallel case would leave the six-degree slope wrong. So I treat a surface as level when the absolute y of its normal is at least 0.9, about 26 degrees from flat, and use the body's heading as the hint there. The heading is horizontal, so it can never be parallel to such a normal.

The sign matters. If I tip a wall in front of the body back until it is ground, the target's up axis moves from world up to the body's heading. If I tip it overhead into a ceiling, that axis ends up opposite the heading. Negating the heading for downward normals therefore keeps the result continuous at the threshold for a body facing the surface. A body standing sideways to a slope will still see a jump there, which I accept.

Two body rotations need care. An all-zero quaternion has no heading, and GetTargetRotation already treats it as not valid, so it keeps the world-up hint. A body looking almost straight up or down has hardly any horizontal forward; then I take its up axis when it looks down and the reverse when it looks up, which is the heading it had before pitching. The post rotate is still multiplied on afterwards, so on level surfaces it now turns relative to the body too. A caller that passes identity merely as a filler will get +Z on gentle slopes rather than uphill; whether any does still has to be checked.

The signature of AttachTarget stays, and so do the hit it records, the relative normal and the return value. Tests should pin the flat, six-degree and ceiling cases for a body facing +X, the unchanged wall, the zero quaternion on flat ground, and a body pitched straight down.

@@ -3,6 +3,9 @@
 // The casts behind TryRaycast: each one looks along the ray for one kind of hold and, when found, puts the target on it.
 public partial class EffectorAction
 {
+    // A surface counts as level when its normal points at least this much up or down (within about 26 degrees).
+    const float LevelSurfaceNormalY = 0.9f;
+
     public bool tryPullingUp(TargetDetail outResult, Vector3 inRayStart, Vector3 inRayDirection, float inDistance, Quaternion inBodyRotation, bool inUseBodyRotation, Vector3 inPostWallRotate, bool inIgnoreCollisionArea)
     {
         if (!Physics.Raycast(inRayStart, inRayDirection, out RaycastHit hit, inDistance, Const.Collision_Mask))
@@ -27,13 +30,13 @@
             && AttachTarget(outResult, hit, inBodyRotation, inUseBodyRotation, Vector3.zero);
     }
 
-    // Faces the target into the surface (or keeps the body's rotation), turned by the post rotate.
+    // Faces the target into the surface, following the body's heading on level ones (or keeps the body's rotation), turned by the post rotate.
     public bool AttachTarget(TargetDetail outResult, RaycastHit inHit, Quaternion inBodyRotation, bool inUseBodyRotation, Vector3 inPostWallRotate)
     {
         _hit = inHit;
         if (outResult == null)
             return true;
-        Quaternion rotation = inUseBodyRotation ? inBodyRotation : Quaternion.LookRotation(-inHit.normal, Vector3.up);
+        Quaternion rotation = inUseBodyRotation ? inBodyRotation : GetSurfaceRotation(inHit.normal, inBodyRotation);
         outResult.attachPoint.ParentTransform(inHit, inHit.point, rotation * Quaternion.Euler(inPostWallRotate));
         outResult.relativeSurfaceNormal = Quaternion.Inverse(inHit.transform.rotation) * inHit.normal;
         return true;
@@ -47,5 +50,28 @@
         return inTargetBodyRotation;
     }
 
+    // The rotation looking into the surface: upright on walls and steep slopes, turned with the body on ground and ceilings.
+    static Quaternion GetSurfaceRotation(Vector3 inNormal, Quaternion inBodyRotation)
+    {
+        if (Mathf.Abs(inNormal.y) < LevelSurfaceNormalY || IsZero(inBodyRotation))
+            return Quaternion.LookRotation(-inNormal, Vector3.up);
+        // A wall tipped back into ground turns its up to the heading, one tipped over into a ceiling turns it the other way.
+        Vector3 heading = GetBodyHeading(inBodyRotation);
+        return Quaternion.LookRotation(-inNormal, inNormal.y > 0f ? heading : -heading);
+    }
+
+    // The horizontal direction the body faces, also when it looks almost straight up or down.
+    static Vector3 GetBodyHeading(Quaternion inBodyRotation)
+    {
+        Vector3 forward = inBodyRotation * Vector3.forward;
+        Vector3 heading = Vector3.ProjectOnPlane(forward, Vector3.up);
+        if (heading.sqrMagnitude < 0.01f)
+        {
+            Vector3 bodyUp = inBodyRotation * Vector3.up;
+            heading = Vector3.ProjectOnPlane(forward.y < 0f ? bodyUp : -bodyUp, Vector3.up);
+        }
+        return heading.normalized;
+    }
+
     static bool IsZero(Quaternion q) { return q.x == 0f && q.y == 0f && q.z == 0f && q.w == 0f; }
 }
